Drives that report no size or free space, such as an optical drive with no disc or a card reader with no card, are silently missing from the disk list. Callers that want to show every drive letter need a way to keep these drives, with zero sizes, while the default behaviour stays the same.

Today `GetDiskInformation` unboxes `driveQuery["FreeSpace"]` and `driveQuery["Size"]` directly to `ulong`. WMI returns null for both on a drive with no media. Unboxing null throws, the empty catch swallows it, and the whole `DiskInformation` entry is never added. That is deliberate for callers that only care about usable storage. A caller that wants to list every drive, for example to show an empty optical drive so the user can insert a disc, has no way to get that drive. The caption, device id and drive type for it were already read successfully before the throw.

I am adding an optional `bool includeDisksWithoutSize = false` parameter instead of changing the default. Existing calls to `GetDiskInformation()` still compile and still get the same filtered list. When the flag is set, a null FreeSpace or Size is replaced by a boxed `0UL` before the cast. Because the substitute is a ulong, the existing unboxing casts stay as they are. I considered making the fields nullable, but that changes the public struct that other code probably reads, so zero is the compatible choice. A Size of zero already plainly means "no usable media".

Take an empty optical drive that reports DriveType 5 with null FreeSpace and Size. Under the present lines the unboxing throws and the drive is absent from `DiskInfo`. With the flag set, it appears as `COMPACT_DISC` with FreeSpace 0 and Size 0. Without the flag it is still absent. A normal local disk with values present comes out the same either way.

Other failures are untouched: a null DriveType, for instance, still throws and still drops the disk through the catch. `Success` is still set after the loop regardless. The header comment and the inline comment both say null sizes drop the disk, so both need to mention the new option. A test should pin down that a media-less drive is excluded by default, and included with zeros when the flag is true.

@@ -1,8 +1,9 @@
 /*
  * Reads every logical disk from WMI Win32_LogicalDisk into DiskInformation records, and separately
  * lists removable drives through DriveInfo. GetDiskInformation copies selected properties with
- * direct casts. A disk whose property values do not cast, such as one reporting no size, is
- * dropped from the list without an error.
+ * direct casts. A disk whose property values do not cast is dropped from the list without an
+ * error; a disk reporting no size or free space is dropped too unless the caller asks to keep it,
+ * in which case both values read as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             public ulong Size;
         }
 
-        public static GetDiskInformationResult GetDiskInformation()
+        public static GetDiskInformationResult GetDiskInformation(bool includeDisksWithoutSize = false)
         {
             GetDiskInformationResult result = new GetDiskInformationResult();
             result.DiskInfo = new List<DiskInformation>();
@@ -75,9 +76,17 @@
                     driveDetail.VolumeSerialNumber = (string)driveQuery["VolumeSerialNumber"];
                     driveDetail.FileSystem = (string)driveQuery["FileSystem"];
                     // A null FreeSpace or Size makes the unboxing throw, and the catch below then
-                    // drops this disk.
-                    driveDetail.FreeSpace = (ulong)driveQuery["FreeSpace"];
-                    driveDetail.Size = (ulong)driveQuery["Size"];
+                    // drops this disk, unless includeDisksWithoutSize asks for it to be kept with
+                    // zero values.
+                    object freeSpace = driveQuery["FreeSpace"];
+                    object size = driveQuery["Size"];
+                    if (includeDisksWithoutSize)
+                    {
+                        freeSpace = freeSpace ?? 0UL;
+                        size = size ?? 0UL;
+                    }
+                    driveDetail.FreeSpace = (ulong)freeSpace;
+                    driveDetail.Size = (ulong)size;
                     result.DiskInfo.Add(driveDetail);
                 }
                 catch (System.Exception) { }
